The chorus, distortion, echo, flanger, frequency shifter and equalizer wrappers only expose their parameters one at a time. Code that wants to apply a preset, or change an effect for a while and then put it back, has to list every parameter by hand, and one that is forgotten silently keeps its old value. Each of these six wrappers should let a caller read all of its parameters as one value and apply all of them from one value. Existing properties, constructors and casts must keep working as they do. The reverb and compressor wrappers are out of scope.

Each of the six wrappers is a thin readonly struct over an AlEffect, and its parameters are separate members: a Waveform here, an Edge there, a Delay on the echo. That suits turning a single knob. It does not suit treating an effect as a whole, which is what a preset is. Between Delete and the first parameter of each wrapper there is nothing that speaks about the complete parameter set.

The cost shows up in the calling code. An equalizer has ten parameters, so applying a preset is ten assignments and remembering the previous state is ten reads into ten locals. Nothing ties those lists together. If one entry is left out, the code still compiles and runs, AL raises no error, and the effect simply carries a stale value. That sort of mistake is found by ear, if at all.

Take an echo holding Delay 0.1, LrDelay 0.1, Damping 0.5, Feedback 0.5 and Spread -1. Suppose some code sets Delay to 0.2, Feedback to 0.8 and Spread to 0 for one scene, then restores only Delay and Feedback. With the members as they stand, the echo ends up with Spread 0 rather than -1, and nothing points at the omission. The author has to notice that a third value was touched.

With a whole-effect value, the same scene reads the five numbers once, applies a copy in which three of them differ, and later applies the first value again. The first read gives 0.1, 0.1, 0.5, 0.5, -1, the second state is 0.2, 0.1, 0.5, 0.8, 0, and the final state is the first five numbers again, Spread included. Restoring cannot miss a parameter, because there is no list for the caller to get wrong.

For the shape, I want one small value type per effect, plus a Get and a Set on the wrapper. A Set that took loose arguments would be less code, but the equalizer would then take ten floats in a row at every call, and there would be nothing to hold on to as a preset or to return from a read. A named value solves both: it can sit in a static field, be passed around and come back from Get.

A readonly record struct fits this well. It has the same value semantics as the wrappers, allocates nothing, and supports a with expression, so changing one parameter of a preset stays a one-line affair. Its built-in equality is also handy when checking a round trip. The positional form makes anyone calling the full constructor supply every parameter, and named arguments keep that readable where there are many floats.

One shared type for all six effects would be a mistake. The sets differ in both size and kind: the frequency shifter has a frequency and two directions, the distortion has five floats, the chorus and flanger mix an enum, an int and floats. Even those last two, which have the same layout, use different waveform enums. Separate types let the compiler reject a flanger preset handed to a chorus.

Set writes straight through Al.PInvoke with the constant for each parameter: Effectf for floats, Effecti for the integer phase and for waveforms and directions cast to int. I could assign the wrapper's own properties instead, but direct calls keep the method independent of how assignment to members behaves inside a readonly struct, and make it plain which AL parameter each value lands in. Get, by contrast, goes through the properties, so whatever conversion a single read performs applies to the whole read too.

No range checking is added. An out-of-range value in a preset goes to AL just as it is given, and Set neither looks at the error state nor stops between calls. So if one value is refused, the calls after it are still issued. This is the right behaviour for such a thin layer: a half-hearted check here would duplicate limits that belong to the implementation, and throwing midway would leave the effect partly updated.

The zero value deserves a warning. Because these are structs, default(EchoProperties) exists and is all zeros, and that is not what AL starts an echo with. For the distortion or equalizer, zeros are not even sensible frequencies. I put that in the summary of each type, so that someone wanting a small deviation from AL's defaults starts from Get on a fresh effect rather than from an empty value.

Neither operation is atomic. Get makes one read per parameter and Set one write per parameter, so another thread changing the same effect in between can produce a mixture. Making each parameter separately by hand has the same property, so nothing gets worse, but the summary of Get says it is one query per parameter so that nobody calls it in a tight loop thinking it is free. Both need a current context, as any other AL access does.

Compatibility is simple, since everything is additive. CreateDistortion and CreateFlanger build their wrappers from a checked effect through the constructor, and neither the constructor nor the wrapper's layout changes, so they compile and behave as before. The one thing still to check is that the six type names are free in the namespace; I expect they are, but a clash would surface at once as a compile error.

The real risk in this work is a slip between neighbouring floats. Mid1Width and Mid2Width, or Depth and Feedback, can be swapped without the compiler objecting, since the arguments of Get are positional. I keep one order throughout, the same in the type, in Get and in Set, so that a mismatch is easy to spot by eye. For the frequency shifter, the left direction comes before the right in all three.

A test should therefore use distinct values for every parameter, not repeated ones. For each effect it should call Set with such a value, read every property individually and compare, then call Get and expect a value equal to the one that went in. Individual reads matter, because two matching swaps in Set and Get would cancel out in a round trip. A second case should change one field using with, apply it, restore the first value and confirm that all parameters are back. These need a device with EFX support, so they probably belong with whatever tests already require one.

@@ -288,6 +288,17 @@
 }
 
 /// <summary>
+/// All parameters of a <see cref="ChorusEffect"/>. The default value is all zeros, not the AL defaults.
+/// </summary>
+public readonly record struct ChorusProperties(
+    AlChorusWaveform Waveform,
+    int Phase,
+    float Rate,
+    float Depth,
+    float Feedback,
+    float Delay);
+
+/// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
 /// <see cref="Efx.CreateChorus"/>.
 /// </summary>
@@ -322,6 +333,24 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
+    /// Reads every chorus parameter of this effect, with one AL query per parameter.
+    /// </summary>
+    public ChorusProperties Get() => new(Waveform, Phase, Rate, Depth, Feedback, Delay);
+
+    /// <summary>
+    /// Sets every chorus parameter of this effect from the corresponding value of <paramref name="properties"/>.
+    /// </summary>
+    public void Set(in ChorusProperties properties)
+    {
+        Al.PInvoke.Effecti(Effect.Name, Al.ChorusWaveform, (int)properties.Waveform);
+        Al.PInvoke.Effecti(Effect.Name, Al.ChorusPhase, properties.Phase);
+        Al.PInvoke.Effectf(Effect.Name, Al.ChorusRate, properties.Rate);
+        Al.PInvoke.Effectf(Effect.Name, Al.ChorusDepth, properties.Depth);
+        Al.PInvoke.Effectf(Effect.Name, Al.ChorusFeedback, properties.Feedback);
+        Al.PInvoke.Effectf(Effect.Name, Al.ChorusDelay, properties.Delay);
+    }
+
+    /// <summary>
     /// Wave form used in the chorus effect.
     /// </summary>
     public AlChorusWaveform Waveform
@@ -380,6 +409,16 @@
 }
 
 /// <summary>
+/// All parameters of a <see cref="DistortionEffect"/>. The default value is all zeros, not the AL defaults.
+/// </summary>
+public readonly record struct DistortionProperties(
+    float Edge,
+    float Gain,
+    float LowpassCutoff,
+    float EqCenter,
+    float EqBandwidth);
+
+/// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
 /// <see cref="Efx.CreateDistortion"/>.
 /// </summary>
@@ -414,6 +453,23 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
+    /// Reads every distortion parameter of this effect, with one AL query per parameter.
+    /// </summary>
+    public DistortionProperties Get() => new(Edge, Gain, LowpassCutoff, EqCenter, EqBandwidth);
+
+    /// <summary>
+    /// Sets every distortion parameter of this effect from the corresponding value of <paramref name="properties"/>.
+    /// </summary>
+    public void Set(in DistortionProperties properties)
+    {
+        Al.PInvoke.Effectf(Effect.Name, Al.DistortionEdge, properties.Edge);
+        Al.PInvoke.Effectf(Effect.Name, Al.DistortionGain, properties.Gain);
+        Al.PInvoke.Effectf(Effect.Name, Al.DistortionLowpassCutoff, properties.LowpassCutoff);
+        Al.PInvoke.Effectf(Effect.Name, Al.DistortionEqCenter, properties.EqCenter);
+        Al.PInvoke.Effectf(Effect.Name, Al.DistortionEqBandwidth, properties.EqBandwidth);
+    }
+
+    /// <summary>
     /// The amount of pre-distortion.
     /// </summary>
     public float Edge
@@ -458,6 +514,16 @@
         set => Al.PInvoke.Effectf(Effect.Name, Al.DistortionEqBandwidth, value);
     }
 }
+
+/// <summary>
+/// All parameters of an <see cref="EchoEffect"/>. The default value is all zeros, not the AL defaults.
+/// </summary>
+public readonly record struct EchoProperties(
+    float Delay,
+    float LrDelay,
+    float Damping,
+    float Feedback,
+    float Spread);
 
 /// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
@@ -494,6 +560,23 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
+    /// Reads every echo parameter of this effect, with one AL query per parameter.
+    /// </summary>
+    public EchoProperties Get() => new(Delay, LrDelay, Damping, Feedback, Spread);
+
+    /// <summary>
+    /// Sets every echo parameter of this effect from the corresponding value of <paramref name="properties"/>.
+    /// </summary>
+    public void Set(in EchoProperties properties)
+    {
+        Al.PInvoke.Effectf(Effect.Name, Al.EchoDelay, properties.Delay);
+        Al.PInvoke.Effectf(Effect.Name, Al.EchoLrDelay, properties.LrDelay);
+        Al.PInvoke.Effectf(Effect.Name, Al.EchoDamping, properties.Damping);
+        Al.PInvoke.Effectf(Effect.Name, Al.EchoFeedback, properties.Feedback);
+        Al.PInvoke.Effectf(Effect.Name, Al.EchoSpread, properties.Spread);
+    }
+
+    /// <summary>
     /// The amount of time the current sample is delayed before it is passed into the mix, in seconds.
     /// </summary>
     public float Delay
@@ -538,6 +621,17 @@
         set => Al.PInvoke.Effectf(Effect.Name, Al.EchoSpread, value);
     }
 }
+
+/// <summary>
+/// All parameters of a <see cref="FlangerEffect"/>. The default value is all zeros, not the AL defaults.
+/// </summary>
+public readonly record struct FlangerProperties(
+    AlFlangerWaveform Waveform,
+    int Phase,
+    float Rate,
+    float Depth,
+    float Feedback,
+    float Delay);
 
 /// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
@@ -574,6 +668,24 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
+    /// Reads every flanger parameter of this effect, with one AL query per parameter.
+    /// </summary>
+    public FlangerProperties Get() => new(Waveform, Phase, Rate, Depth, Feedback, Delay);
+
+    /// <summary>
+    /// Sets every flanger parameter of this effect from the corresponding value of <paramref name="properties"/>.
+    /// </summary>
+    public void Set(in FlangerProperties properties)
+    {
+        Al.PInvoke.Effecti(Effect.Name, Al.FlangerWaveform, (int)properties.Waveform);
+        Al.PInvoke.Effecti(Effect.Name, Al.FlangerPhase, properties.Phase);
+        Al.PInvoke.Effectf(Effect.Name, Al.FlangerRate, properties.Rate);
+        Al.PInvoke.Effectf(Effect.Name, Al.FlangerDepth, properties.Depth);
+        Al.PInvoke.Effectf(Effect.Name, Al.FlangerFeedback, properties.Feedback);
+        Al.PInvoke.Effectf(Effect.Name, Al.FlangerDelay, properties.Delay);
+    }
+
+    /// <summary>
     /// Wave form used by the Low Frequency Oscillator in the Flanger effect.
     /// </summary>
     public AlFlangerWaveform Waveform
@@ -629,6 +741,14 @@
         set => Al.PInvoke.Effectf(Effect.Name, Al.FlangerDelay, value);
     }
 }
+
+/// <summary>
+/// All parameters of a <see cref="FrequencyShifterEffect"/>. The default value is all zeros, whatever the AL defaults are.
+/// </summary>
+public readonly record struct FrequencyShifterProperties(
+    float Frequency,
+    AlFrequencyShifterDirection LeftDirection,
+    AlFrequencyShifterDirection RightDirection);
 
 /// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
@@ -665,6 +785,21 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
+    /// Reads every frequency shifter parameter of this effect, with one AL query per parameter.
+    /// </summary>
+    public FrequencyShifterProperties Get() => new(Frequency, LeftDirection, RightDirection);
+
+    /// <summary>
+    /// Sets every frequency shifter parameter of this effect from the corresponding value of <paramref name="properties"/>.
+    /// </summary>
+    public void Set(in FrequencyShifterProperties properties)
+    {
+        Al.PInvoke.Effectf(Effect.Name, Al.FrequencyShifterFrequency, properties.Frequency);
+        Al.PInvoke.Effecti(Effect.Name, Al.FrequencyShifterLeftDirection, (int)properties.LeftDirection);
+        Al.PInvoke.Effecti(Effect.Name, Al.FrequencyShifterRightDirection, (int)properties.RightDirection);
+    }
+
+    /// <summary>
     /// The carrier frequency for the frequency shifter, in hertz.
     /// </summary>
     public float Frequency
@@ -739,6 +874,21 @@
 }
 
 /// <summary>
+/// All parameters of an <see cref="EqualizerEffect"/>. The default value is all zeros, not the AL defaults.
+/// </summary>
+public readonly record struct EqualizerProperties(
+    float LowGain,
+    float LowCutoff,
+    float Mid1Gain,
+    float Mid1Center,
+    float Mid1Width,
+    float Mid2Gain,
+    float Mid2Center,
+    float Mid2Width,
+    float HighGain,
+    float HighCutoff);
+
+/// <summary>
 /// Strongly-typed wrapper around an <see cref="AlEffect"/> object. It's created by an EFX-capable AL implemented by
 /// <see cref="Efx.CreateEqualizer"/>.
 /// </summary>
@@ -773,6 +923,32 @@
     public void Delete() => Effect.Delete();
 
     /// <summary>
+    /// Reads every equalizer parameter of this effect, with one AL query per parameter.
+    /// </summary>
+    public EqualizerProperties Get() => new(
+        LowGain, LowCutoff,
+        Mid1Gain, Mid1Center, Mid1Width,
+        Mid2Gain, Mid2Center, Mid2Width,
+        HighGain, HighCutoff);
+
+    /// <summary>
+    /// Sets every equalizer parameter of this effect from the corresponding value of <paramref name="properties"/>.
+    /// </summary>
+    public void Set(in EqualizerProperties properties)
+    {
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerLowGain, properties.LowGain);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerLowCutoff, properties.LowCutoff);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerMid1Gain, properties.Mid1Gain);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerMid1Center, properties.Mid1Center);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerMid1Width, properties.Mid1Width);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerMid2Gain, properties.Mid2Gain);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerMid2Center, properties.Mid2Center);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerMid2Width, properties.Mid2Width);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerHighGain, properties.HighGain);
+        Al.PInvoke.Effectf(Effect.Name, Al.EqualizerHighCutoff, properties.HighCutoff);
+    }
+
+    /// <summary>
     /// The low-frequency gain.
     /// </summary>
     public float LowGain
